The failing cases in the remote task tests mostly check only that a run ends in an error. A server that is down, or a step broken by an earlier setting, gives the same error, so a wrong password, passphrase or proxy case can pass without proving anything. Each failing case should show that the one bad setting is the cause: with that setting put right, the same step must complete with its expected output. An SSH port where nothing listens and a private key file that does not exist should be covered as well. No existing check may be lost.

The failure cases here share a pattern: set one property to something bad, run the task, and assert PaseoStatus.Error. That assertion is true for the reason the case has in mind, but also for many others. The run needs a live server on 127.0.0.1, and an error is exactly what comes back when that server is absent. So the status alone says that something went wrong, not that the bad value did it.

The rlogin case shows this best. It starts with the password "wrong" on the rlogin port, expects Error and looks for "refused" in ReturnMessage. If no server listens on that port, the run also ends in Error, and the usual system text for that is a refused connection, so the word is probably there too. The next step moves to port 1, where nothing listens by design, and expects ReturnCode "1". With the server down, the whole test can pass although no password was ever judged.

The SSH option cases have the same gap. The wrong password and the proxy on port 1 assert nothing beyond Error. The version case is stronger, because it also reads TaskState.ParametersErrors, and the cipher case looks for "Blowfish" in the message. Even there, nothing shows that the step would have worked with the value put right. The wrong passphrase case does follow a successful key run, but nothing confirms that the step still works after it.

What I want is a control run for every failure: same runner, same step, one property changed back, and the run completes with the output the command should give. If the server is down, the control run fails and the test says so. If the bad value is really the cause, both halves pass. That makes the pair a statement about a single property, which the lone Error never is.

I could put one successful run at the start of each test. It would catch a dead server, but not a step that gets spoilt halfway through. Settings accumulate on a runner, so the proxy case today runs with whatever the password, version and cipher cases left behind. A leftover bad value could make a later case that checks only the status fail for the wrong reason and still look green. A control after each failure closes that too, because every case then hands a working step to the next.

Writing the second run out by hand in every case would repeat the same three statements, so a small helper is worth having. It takes the property name, the failing value, the working value and the expected output, plus a check that reads the failed run. The check has to run between the two halves, because ReturnMessage and ReturnCode belong to the latest run and the control presumably overwrites them.

I write one helper for rlogin and one for SSH rather than a shared one. A shared version would need a common task type for Run and Completes, and I would have to confirm which type those accept. With concrete task types the calls are the same ones the tests already make, and the check receives the task object, which the version case needs for GetState. The price is a few similar lines, which I accept in test code.

Taking the password as the example: today the step is built with "wrong", the run gives Error, and the test goes on to port 1 without a good login ever happening. Under the new lines the step is built with "mitremote", the helper sets the password to "wrong", expects Error and the word "refused", then sets "mitremote" again and expects completion with the output "mitremote\n" and ReturnCode "0". With no server, the first half may still pass, but the second cannot.

The port case gains something extra. The failing run must leave ReturnCode "1", and the control on port 513 must bring it back to "0". A return code that survives from the previous run would go unnoticed today, since no successful run follows the failed one in that test. I assert this only in the rlogin helper, because for SSH I would first have to check what a command that exits with 3 does to the return code.

For SSH the version case needs a decision about its working value. At present the test goes from "SSH V1" to "SSH V2" and straight on to Blowfish, so V2 is never seen to complete. I use "SSH V2" as the value put right, which makes the control run a proof that V2 works, and keeps the cipher case on the version it has now. The cipher then returns to Auto. That V2 completes against the test server is an inference from how the test uses it, but a strong one: if it did not, the Blowfish case would be failing for a different reason.

The proxy case sets several properties, and only useProxy decides between failure and success. I set the host, port and empty credentials first, while the proxy is still off, and then let the helper switch useProxy to "true" and back to "false". The two runs then differ in just that flag, which is the point of the exercise.

Two further cases fit naturally. Rlogin has a closed-port case and SSH has none, so port 1 against port 22 fills that in. For the key login only the passphrase is ever wrong; a path that does not exist is the other obvious way to lose the key, and password login is off in that test, so nothing else can let the run through. I assert only Error for both, since I do not know the message text and do not want to invent one.

The missing-prompt test needs care about order. Its first run must fail with "Timeout" while abortOnTimeout is on, and the next one must meet the same missing prompt with abortOnTimeout off. Since the helper puts the right prompt back, I have to set "no-such-prompt> " again before the second part. The timeout stays at "2" for the control, which should be ample for echo hello on a local server, and it shows that two seconds is not itself the cause. The right prompt is now needed in two spots, so I give it one constant, which the step builder uses as well, with the same text as before.

One limit is worth keeping in mind. ExecutionOutput may still hold the previous success when a later control runs on the same runner, so from the second case on the equality is weaker evidence than Completes itself. In the first case it is strong where no good run comes before it, because the step starts with an empty output. The extra runs cost some more connections to local servers and only the missing prompt is expected to sit out its timeout, so I see no reason to economise. What the tests should pin down is simple: each bad value fails, its existing message, code or state check still holds, and the same step completes once that value is right.

@@ -23,6 +23,9 @@
     {
         private const string KeyFile = "/srv/mitanor-remote-keys/id_ed25519";
 
+        // The account's real prompt, as the expression string the step property takes.
+        private const string Prompt = "\"mitremote$ \"";
+
         /// <summary>
         /// A step with the Telnet form's properties, the given commands in its commands table.
         /// </summary>
@@ -31,7 +34,7 @@
             // Every run waits for the prompt text set here, and gives up after 5 seconds.
             FileTaskRunner runner = new FileTaskRunner("Remote").Set("host", "\"127.0.0.1\"").Set("port", port.ToString())
                 .Set("isSecured", "true").Set("login", "\"mitremote\"").Set("password", "\"" + password + "\"").Set("timeout", "5")
-                .Set("useCommandPrompt", "true").Set("commandPrompt", "\"mitremote$ \"").Set("abortOnTimeout", "true")
+                .Set("useCommandPrompt", "true").Set("commandPrompt", Prompt).Set("abortOnTimeout", "true")
                 .Set("ExecutionOutput", "", true);
             // Each command is one row of the single text column the command tasks read.
             Table table = new Table("Commands");
@@ -62,6 +65,45 @@
                 .Set("versionSSH", "\"Auto\"").Set("encryptionSSH", "Auto").Set("useAllocationPTY", "true");
         }
 
+        /// <summary>
+        /// Runs the rlogin task with one property set to a value that must fail, lets the check read
+        /// that failed run, then sets the working value and expects the same step to complete. The
+        /// second run shows that the value, and not a server that is down, made the first one fail.
+        /// </summary>
+        private static void RloginFailsOnlyWith(FileTaskRunner runner, string property, string failing, string working,
+            string output, Action<ExecutionCommandRloginTask> check)
+        {
+            ExecutionCommandRloginTask task = new ExecutionCommandRloginTask();
+            runner.Set(property, failing);
+            Assert.Equal(PaseoStatus.Error, runner.Run(task));
+            // The check comes before the second run, which sets the result properties anew.
+            check(task);
+
+            runner.Set(property, working);
+            runner.Completes(new ExecutionCommandRloginTask());
+            Assert.Equal(output, runner["ExecutionOutput"]);
+            // The return code of the failed run must not outlive it.
+            Assert.Equal("0", runner["ReturnCode"]);
+        }
+
+        /// <summary>
+        /// The same pair of runs for the SSH task. Without a check, only the error status of the
+        /// failed run is looked at.
+        /// </summary>
+        private static void SshFailsOnlyWith(FileTaskRunner runner, string property, string failing, string working,
+            string output, Action<ExecutionCommandSSHTask> check = null)
+        {
+            ExecutionCommandSSHTask task = new ExecutionCommandSSHTask();
+            runner.Set(property, failing);
+            Assert.Equal(PaseoStatus.Error, runner.Run(task));
+            if (check != null)
+                check(task);
+
+            runner.Set(property, working);
+            runner.Completes(new ExecutionCommandSSHTask());
+            Assert.Equal(output, runner["ExecutionOutput"]);
+        }
+
         [Fact]
         public void RloginRunsTheCommandsAtThePrompt()
         {
@@ -80,16 +122,15 @@
         [Fact]
         public void RefusedRloginAndClosedPortFail()
         {
-            using (FileTaskRunner runner = RloginStep("wrong", "\"id -un\""))
-            {
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandRloginTask()));
-                Assert.Contains("refused", runner["ReturnMessage"]);
+            using (FileTaskRunner runner = RloginStep("mitremote", "\"id -un\""))
+            {
+                RloginFailsOnlyWith(runner, "password", "\"wrong\"", "\"mitremote\"", "mitremote\n",
+                    task => Assert.Contains("refused", runner["ReturnMessage"]));
 
                 // Nothing listens on port 1, so the connection itself fails, which is reported
                 // with return code "1".
-                runner.Set("password", "\"mitremote\"").Set("port", "1");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandRloginTask()));
-                Assert.Equal("1", runner["ReturnCode"]);
+                RloginFailsOnlyWith(runner, "port", "1", "513", "mitremote\n",
+                    task => Assert.Equal("1", runner["ReturnCode"]));
             }
         }
 
@@ -118,8 +159,11 @@
                 Assert.Equal("one\ntwo\n", runner["ExecutionOutput"]);
 
                 // The wrong passphrase does not open the key.
-                runner.Set("authentificationPassphrase", "\"wrong\"");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandSSHTask()));
+                SshFailsOnlyWith(runner, "authentificationPassphrase", "\"wrong\"", "\"mitanor-passphrase\"", "one\ntwo\n");
+
+                // Password login is off, so without its key file the step has no way to log in.
+                SshFailsOnlyWith(runner, "authentificationPrivateKey", "\"" + KeyFile + ".missing\"", "\"" + KeyFile + "\"",
+                    "one\ntwo\n");
             }
         }
 
@@ -128,25 +172,26 @@
         {
             using (FileTaskRunner runner = SshStep("\"id -un\""))
             {
-                runner.Set("authentificationPassword", "\"wrong\"");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandSSHTask()));
+                SshFailsOnlyWith(runner, "authentificationPassword", "\"wrong\"", "\"mitremote\"", "mitremote\n");
+
+                // Nothing listens on port 1, so there is no SSH server to log in to.
+                SshFailsOnlyWith(runner, "port", "1", "22", "mitremote\n");
 
                 // An SSH version the task does not support is rejected while parameters are
                 // checked, before any connection is made.
-                runner.Set("authentificationPassword", "\"mitremote\"").Set("versionSSH", "\"SSH V1\"");
-                ExecutionCommandSSHTask task = new ExecutionCommandSSHTask();
-                Assert.Equal(PaseoStatus.Error, runner.Run(task));
-                Assert.Equal(TaskState.ParametersErrors, task.GetState());
-
-                runner.Set("versionSSH", "\"SSH V2\"").Set("encryptionSSH", "Blowfish");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandSSHTask()));
-                // The error message names the rejected cipher.
-                Assert.Contains("Blowfish", runner["ReturnMessage"]);
-
-                // No proxy runs here: the connection through it fails.
-                runner.Set("encryptionSSH", "Auto").Set("useProxy", "true").Set("hostProxy", "\"127.0.0.1\"").Set("portProxy", "1")
+                SshFailsOnlyWith(runner, "versionSSH", "\"SSH V1\"", "\"SSH V2\"", "mitremote\n",
+                    task => Assert.Equal(TaskState.ParametersErrors, task.GetState()));
+
+                // The version stays at SSH V2 from here on. The error message names the rejected
+                // cipher.
+                SshFailsOnlyWith(runner, "encryptionSSH", "Blowfish", "Auto", "mitremote\n",
+                    task => Assert.Contains("Blowfish", runner["ReturnMessage"]));
+
+                // No proxy runs here: the connection through it fails, and the same proxy settings
+                // do no harm once the proxy is switched off.
+                runner.Set("hostProxy", "\"127.0.0.1\"").Set("portProxy", "1")
                     .Set("useProxySecured", "false").Set("loginProxy", "").Set("passwordProxy", "");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandSSHTask()));
+                SshFailsOnlyWith(runner, "useProxy", "true", "false", "mitremote\n");
             }
         }
 
@@ -155,12 +200,13 @@
         {
             using (FileTaskRunner runner = SshStep("\"echo hello\""))
             {
-                // The prompt never appears, so each run waits the full 2 seconds.
-                runner.Set("commandPrompt", "\"no-such-prompt> \"").Set("timeout", "2");
-                Assert.Equal(PaseoStatus.Error, runner.Run(new ExecutionCommandSSHTask()));
-                Assert.Contains("Timeout", runner["ReturnMessage"]);
-
-                runner.Set("abortOnTimeout", "false");
+                // The wrong prompt never appears, so a run that looks for it waits the full
+                // 2 seconds. With the right prompt the same 2 seconds are enough.
+                runner.Set("timeout", "2");
+                SshFailsOnlyWith(runner, "commandPrompt", "\"no-such-prompt> \"", Prompt, "hello\n",
+                    task => Assert.Contains("Timeout", runner["ReturnMessage"]));
+
+                runner.Set("commandPrompt", "\"no-such-prompt> \"").Set("abortOnTimeout", "false");
                 // With abortOnTimeout off, the same timeout only adds a message and the run
                 // completes.
                 runner.Completes(new ExecutionCommandSSHTask());
